When the consignee on an import, or the consignor on an export, is switched to an account with no default representation, or is cleared, the C21 declaration keeps the representation that came from the earlier account. The declaration then states a representation that nobody chose and that belongs to a different trader. A default should last only as long as the account that supplied it. When that account goes and nothing replaces its default, the declaration should return to the representation it had before defaulting. A representation the user has since picked must be left alone.

The present code listens for AccountID changes on the two parties and passes the party's account to one of two methods. Each method first asks whether the account has a default representation and returns at once if it does not. Only then does it check the direction of the declaration, IsExport for the consignor and IsImport for the consignee, and copy the account's representation onto the declaration.

The fault is in that early return. It treats an account without a default as a reason to do nothing, which is right when the declaration holds nothing this class put there. It is wrong when the value on the declaration was copied from the account that has just been replaced. The class has no memory of having written anything, so it cannot tell the two situations apart.

Take an import with an empty representation. The user picks consignee account A, whose default is Direct, and the declaration becomes Direct. The user then realises the mistake and picks account B, which has no default. Under the present lines ProcessConsigneeUpdate returns at the first check and the declaration still says Direct. With the new behaviour the same second step finds that the consignee supplied the standing default and puts back the empty value from before A was chosen.

The simplest answer would be to blank the representation whenever the new account has no default. I reject that because it destroys values this class never wrote. If a user picks Indirect by hand and then chooses account B, today Indirect survives, and it has to go on surviving. Telling the two apart needs a record of what was applied and by whom, so I keep one for as long as the default stands.

The record has three parts: the party that supplied the default, the representation that was applied, and a way to put back what stood before. Restoring the earlier value is better than blanking even when the default is ours, because a user may have chosen Indirect before picking account A. The default overwrites that choice, as it does now, but once A is gone the choice comes back instead of being lost.

I hold the restoring step as an Action that captures the earlier value. The class only ever copies the representation from one property to another and has no need to name its type, and a captured local keeps it that way. It costs one import of System. The applied value is kept as a plain object because it is only ever compared.

Moving from one account with a default to another needs care. If A gives Direct and B gives Indirect, the declaration must end at Indirect, as it does today. It would be wrong to remember Direct as the earlier value, though, since clearing B would then bring A's default back. So while the applied default is still on the declaration, the first remembered value is kept. Starting from empty, A then B then no account ends at empty. I also avoid withdrawing A's value before applying B's, since that would send a needless intermediate value through anything that watches the representation.

A manual change after defaulting is recognised by comparing the current representation with the one applied. If A set Direct and the user then picks Indirect, the two differ, so switching to an account without a default leaves Indirect in place and only drops the record. If the user's change is followed by an account that does have a default, that default is applied as it is now, and Indirect becomes the value to return to. A user who moves away from Direct and then deliberately back to it looks the same as one who never touched it; I accept that, because the comparison has nothing else to go on.

The supplying party matters because both parties are watched at once. On an import, clearing the consignor must not disturb a default that came from the consignee. Comparing the party that raised the event with the one recorded settles this by identity. It also covers a declaration whose direction has changed since the default was applied: if the consignee supplied it and the consignee's account then changes while the declaration is no longer an import, the old account's value is withdrawn even though the new account's default does not apply.

I keep the order of the checks. The default is still tested before the direction, joined by a short-circuiting condition, so DeclarationType is read only for an account that has a default, exactly as now. Withdrawing never looks at the direction at all. A declaration whose type has not been set yet therefore meets no property read that it does not already meet today.

The record must not outlive the declaration it describes. The restoring step works on whichever declaration is currently managed, so carrying it over to a new one could write a stale value there. ManageDeclaration clears the record before taking the new declaration, and UnbindEvents clears it after detaching the handlers, which also lets go of the party and the captured value. Neither of them changes the representation itself, so closing a declaration leaves its data as it is.

Two limits are deliberate. A declaration that is managed afresh with a representation already on it has no record, so nothing is withdrawn from it until this class applies a default of its own. And a change of declaration type alone still triggers nothing, because only the two parties are subscribed to here. Reacting to that would be a separate decision about when defaults apply.

One assumption needs checking against the persistence layer. When the earlier representation was empty, the restoring step assigns back whatever the property returned for empty, which is probably either null or a null business object. Assigning that back should be accepted, since it is the property's own value, but it is the first thing I would exercise with a real entity.

Tests should pin the import sequence from A with Direct to B without a default, expecting the original value, and the mirror case for a consignor on an export. They should also cover clearing the account, restoring a hand-picked value that the default overwrote, leaving a later manual choice alone, two defaults in a row followed by none, and a consignor change on an import that leaves the consignee's default in place. A last case should manage a second declaration after the first and confirm that nothing from the first reaches it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -7,11 +8,15 @@
 namespace CYRETIX.Sequoia.Client.Customs.UK.DeclarationDefaults
 {
     /// <summary>
-    /// Determines the default Representation for the declaration.
+    /// Determines the default Representation for the declaration, and withdraws it again
+    /// when the account that supplied it is replaced by one without a default.
     /// </summary>
     public class C21DefaultRepresentationDefaulter : IC21DeclarationPartyManager
     {
         private C21Declaration m_Declaration;
+        private object m_DefaultingParty;
+        private object m_AppliedRepresentation;
+        private Action m_RestoreRepresentation;
 
         /// <summary>
         /// Gets or sets the persistence controller.
@@ -27,6 +32,7 @@
         /// <param name="declaration">The declaration.</param>
         public void ManageDeclaration(C21Declaration declaration)
         {
+            ForgetDefault();
             m_Declaration = declaration;
 
             m_Declaration.ConsigneeParty.PropertyChanged += OnDeclarationPartyChanged;
@@ -48,6 +54,8 @@
         {
             m_Declaration.ConsigneeParty.PropertyChanged -= OnDeclarationPartyChanged;
             m_Declaration.ConsignorParty.PropertyChanged -= OnDeclarationPartyChanged;
+
+            ForgetDefault();
         }
 
 
@@ -62,7 +70,7 @@
             {
                 if (e.PropertyName == Utilities.GetMemberName<ConsigneeParty>(x => x.AccountID))
                 {
-                    ProcessConsigneeUpdate((sender as ConsigneeParty).Account);
+                    ProcessConsigneeUpdate(sender as ConsigneeParty);
                     return;
                 }
             }
@@ -71,7 +79,7 @@
             {
                 if (e.PropertyName == Utilities.GetMemberName<ConsignorParty>(x => x.AccountID))
                 {
-                    ProcessConsignorUpdate((sender as ConsignorParty).Account);
+                    ProcessConsignorUpdate(sender as ConsignorParty);
                 }
             }
         }
@@ -79,35 +87,68 @@
         /// <summary>
         /// Processes the consignor update.
         /// </summary>
-        /// <param name="account">The account.</param>
-        private void ProcessConsignorUpdate(Account account)
+        /// <param name="party">The consignor party.</param>
+        private void ProcessConsignorUpdate(ConsignorParty party)
         {
-            if (!DefaultRepresentationExists(account))
+            if (DefaultRepresentationExists(party.Account) && m_Declaration.DeclarationType.IsExport)
             {
+                ApplyDefault(party, party.Account);
                 return;
             }
 
-            if (m_Declaration.DeclarationType.IsExport)
-            {
-                m_Declaration.Representation = account.DeclarationDefaults.Representation;
-            }
+            WithdrawDefault(party);
         }
 
         /// <summary>
         /// Processes the consignee update.
         /// </summary>
-        /// <param name="account">The account.</param>
-        private void ProcessConsigneeUpdate(Account account)
+        /// <param name="party">The consignee party.</param>
+        private void ProcessConsigneeUpdate(ConsigneeParty party)
         {
-            if (!DefaultRepresentationExists(account))
+            if (DefaultRepresentationExists(party.Account) && m_Declaration.DeclarationType.IsImport)
+            {
+                ApplyDefault(party, party.Account);
+                return;
+            }
+
+            WithdrawDefault(party);
+        }
+
+        /// <summary>
+        /// Applies the default representation and remembers the value that stood before any default.
+        /// </summary>
+        /// <param name="party">The party that supplies the default.</param>
+        /// <param name="account">The account of the party.</param>
+        private void ApplyDefault(object party, Account account)
+        {
+            if (!IsDefaultStanding())
+            {
+                var previous = m_Declaration.Representation;
+                m_RestoreRepresentation = () => m_Declaration.Representation = previous;
+            }
+
+            m_Declaration.Representation = account.DeclarationDefaults.Representation;
+            m_AppliedRepresentation = m_Declaration.Representation;
+            m_DefaultingParty = party;
+        }
+
+        /// <summary>
+        /// Withdraws the default supplied by the party, unless the user has changed it since.
+        /// </summary>
+        /// <param name="party">The party whose account no longer supplies a default.</param>
+        private void WithdrawDefault(object party)
+        {
+            if (m_DefaultingParty != party)
             {
                 return;
             }
 
-            if (m_Declaration.DeclarationType.IsImport)
+            if (IsDefaultStanding())
             {
-                m_Declaration.Representation = account.DeclarationDefaults.Representation;
+                m_RestoreRepresentation();
             }
+
+            ForgetDefault();
         }
 
         /// <summary>
@@ -134,5 +175,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the declaration still holds the default that was applied to it.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDefaultStanding()
+        {
+            return m_DefaultingParty != null && Equals(m_Declaration.Representation, m_AppliedRepresentation);
+        }
+
+        /// <summary>
+        /// Forgets the applied default without touching the declaration.
+        /// </summary>
+        private void ForgetDefault()
+        {
+            m_DefaultingParty = null;
+            m_AppliedRepresentation = null;
+            m_RestoreRepresentation = null;
+        }
     }
 }
